Pulling the door latch before the ball has hit the target only moves the latch down and up, so the player gets no clue why the door stays shut. Make the signal lamp flash briefly on such a pull, then return to its own colour.

When the latch comes back up, TotteChi1 asks one question: has the door not slid yet, and is hinflug set? If so, it sends doorslider to the camera. Otherwise nothing happens except the return move and the scheduled TotteChi2. A player who pulls the latch too early sees a normal pull with no result, and cannot tell a locked door from a latch that does nothing.

The lamp signal01 is the natural place for the hint, because it is probably what shows the hit. I prefer it to another sound, since a sound would not point at what is missing. An else-if on !hinflug keeps the door branch as it is and also leaves out pulls after the door has opened, where doorslideflug and hinflug are both true. The lamp's resting colour belongs to the scene, so I read it just before the flash and keep it in a field instead of writing a guessed value into the code.

TotteChi2 already runs 0.2 s after the return and is what unlocks the latch, so putting the colour back there needs no extra timer. It also means no second pull can start while the lamp is orange, so the flash colour can never be saved as the resting one. The delicate case is a ball that lands within those 0.2 s: putting the old colour back would wipe out the green. Checking !hinflug again before restoring avoids that. This relies on hinflug never going back to false, which I still have to check, along with whether orange stands out against the resting colour.

With hinflug false, a pull today leaves signal01 alone; afterwards it turns (1, 0.7, 0) as the latch returns and has its former colour again 0.7 s after the touch. With hinflug true and doorslideflug false, doorslider is sent as before and the lamp is not touched. A test should pin both, plus a hit during the flash leaving the lamp green.

@@ -84,6 +84,10 @@
     /// </summary>
     bool totte_active;
     GameObject Totte01;
+    /// <summary>
+    /// Colour signal01 had before the locked-latch flash, so that TotteChi2 can put it back.
+    /// </summary>
+    Color signalcolor;
 
     //起動時に扉のカメラの方を見ないよう非表示化
     GameObject BackYajirishi;
@@ -263,12 +267,25 @@
             doorslideflug = true;
             MainCamera.SendMessage("doorslider");
         }
+        else if (!hinflug)
+        {
+            // Still locked: signal01 flashes orange to hint at what is missing.
+            GameObject signal01 = GameObject.Find("signal01");
+            signalcolor = signal01.GetComponent<SpriteRenderer>().color;
+            signal01.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.7f, 0.0f, 1f);
+        }
         // The lock is cleared 0.2 s after the return, so the latch can be pressed again 0.7 s
         // after the first touch.
         Invoke("TotteChi2", 0.2f);
     }
     void TotteChi2()
     {
+        // Ends the flash. If the ball has hit in the meantime, Hit has already turned the lamp
+        // green and it is left that way.
+        if (!hinflug)
+        {
+            GameObject.Find("signal01").GetComponent<SpriteRenderer>().color = signalcolor;
+        }
         totte_active = false;
     }
     void handlec1()
